Imported CSV reports always go under .\Screen\Reports\, resolved against whatever the current directory is at the time. A host cannot send them to another drive or a shared folder, and they move when the process changes directory. Let callers choose the root through a public ReportRootDirectory property on ImportLibrary. Leaving it unset, or setting it blank, must keep today's location, and the returned folder name must stay as it is.

CreateCSVFiles builds every output path by combining Path.GetFullPath(@".\Screen\Reports\") with the per-request folder and the file name. The literal is the only source of the root, so the library decides where the reports land, and the current directory decides what that literal means. With a current directory of C:\Tool, a monitor name of SiteA and a timestamp of 20240105093000, the folder is C:\Tool\Screen\Reports\SiteA_20240105093000. If something in the process has switched the current directory to D:\Data beforehand, the same import writes to D:\Data\Screen\Reports\SiteA_20240105093000, and the caller has no say in it.

I want a property rather than another ImportStart parameter. The import form already calls ImportStart with a long list of ref and out arguments, and a new argument would touch that call for a setting that belongs to the library object and rarely changes between files. A property next to ImportFileKind leaves the existing calls as they are. Its getter returns the effective root, so a host that needs the full path can combine it with the folder name it gets back.

The two cases resolve at different moments on purpose. When nothing is chosen, the getter resolves the default on each read, so the location still follows the current directory as it does now. When a root is chosen, the setter resolves it straight away. Setting E:\Reports gives E:\Reports\SiteA_20240105093000 for the example above, whatever the current directory is. Setting the relative path Out while the current directory is C:\Tool fixes the root at C:\Tool\Out, and later directory changes do not move it. Resolving in the setter also means a malformed path fails where it is assigned, not after the data has been imported. Null, empty or whitespace goes back to the default.

CreateCSVFiles reads the root once, beside the timestamp, and uses that value for each file. The timestamp is already taken once so that one call shares a single folder; reading the root inside the loop would let an assignment in the middle of an import split that folder across two roots. The comment at the top of the method names the fixed location, so it has to change too. The return value remains the bare folder name. A screen that opens the folder probably assumes the default root, and that is still to be checked before any host sets another one.

Tests should pin down that an unset property yields the full path of .\Screen\Reports\ and that a blank assignment restores it. They should also show that a relative root keeps its resolved value after the current directory changes. An import with a custom root should write its files there, still return only the folder name, and create nothing under the default location.

@@ -128,6 +128,30 @@
         /// </summary>
         public ImportFileKinds ImportFileKind { get; private set; }
 
+        /// <summary>
+        /// The full path chosen through ReportRootDirectory, or null while the default applies.
+        /// </summary>
+        private string reportRootDirectory;
+
+        /// <summary>
+        /// Root directory under which the CSV report folders are created. Defaults to
+        /// .\Screen\Reports\; setting null or a blank string restores that default.
+        /// </summary>
+        public string ReportRootDirectory
+        {
+            get
+            {
+                // The default is resolved on every read, so it follows the current directory.
+                return this.reportRootDirectory ?? Path.GetFullPath(@".\Screen\Reports\");
+            }
+            set
+            {
+                // A chosen root is resolved here, so later changes of the current directory do
+                // not move it and a malformed path fails at the assignment.
+                this.reportRootDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         /// <summary>システム情報がDriveレコーダーファイルから自動復元されたかどうか</summary>
         public bool IsSystemInfoRestoredFromDriveRecorderFile
         {
@@ -546,13 +570,14 @@
         /// <returns>出力ディレクトリ</returns>
         private string CreateCSVFiles(string requestID)
         {
-            // Writes one file for each output-file row of the request under .\Screen\Reports,
-            // resolved against the current directory. The folder name comes from the monitor name
-            // and a single timestamp taken here, so all files of one call share a folder. Only the
-            // folder name is returned, or an empty string when no monitor row is found or no file
-            // name is produced.
+            // Writes one file for each output-file row of the request under ReportRootDirectory.
+            // The folder name comes from the monitor name and a timestamp. The root and the
+            // timestamp are both taken once here, so all files of one call share a folder. Only
+            // the folder name is returned, without the root, or an empty string when no monitor
+            // row is found or no file name is produced.
             string outputFileDir = "";
             string date = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string reportRoot = this.ReportRootDirectory;
 
             MonitorInfoModel monitorInfo = this.MtNetPack.DBManager.MonitorInfo.Get(requestID);
 
@@ -580,7 +605,7 @@
                         outputFileDir = MntCommon.ReplaceWindowsNGCharacter(monitorInfo.MonitorName, English.IsEnglish) + "_" + date;
                     }
 
-                    string outputFilePath = Path.Combine(Path.GetFullPath(@".\Screen\Reports\"), outputFileDir, fileName);
+                    string outputFilePath = Path.Combine(reportRoot, outputFileDir, fileName);
 
                     //出力ファイルのディレクトリを作成
                     Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
